Once a proofreading or change-list request starts there is no way to stop it. A long answer keeps streaming into the text box until the server finishes. During a 429 back-off the process simply waits, and the wait blocks the calling thread. Callers such as the proofreading dialog should be able to cancel a running request: the stream stops, any back-off wait ends at once, and the caller gets back the text received so far with a distinct "Canceled" status. Existing calls that pass no cancellation must behave exactly as they do today.

Today `GetProofreadingText` and `GetModificationText` each build a streaming request and hand it to `Post`. `Post` sends it with `HttpCompletionOption.ResponseHeadersRead`, reads the body line by line, and pushes the running text to the `showAnswer` callback. It retries only when the status is 429, and it sleeps `5000 * maxRetryCount` milliseconds with `Thread.Sleep` between attempts. None of these three methods takes a `CancellationToken`, and the only exits are the end of the stream, an error or the retry limit. A user who sees that the answer is going wrong, or who wants to close the dialog, cannot stop the request.

The fix I want is an optional `CancellationToken cancellationToken = default(CancellationToken)` as the last parameter of all three methods. The two public entry points pass it straight through to `Post`. Because the parameter is optional and comes last, existing calls still compile and behave the same. That covers the dialog calling `GetModificationText(question, answer, ShowResultInTextBox)` and the example program calling `GetProofreadingText(args[0], true, PolitenessType.Casual, ignore)`. A default token can never be cancelled, so nothing changes for them.

Inside `Post` there are three places where time passes, and each one has to observe the token. The first is `SendAsync`, which has an overload that takes a token, so I pass it there. The second is the read loop. `StreamReader.ReadLineAsync` takes no token on this framework, so I check `cancellationToken.IsCancellationRequested` at the top of each iteration of the `while (!streamReader.EndOfStream)` loop. The check has to sit outside the per-line `try` whose `catch {; }` swallows everything. Placed there, a cancellation is never mistaken for an unparsable line. The third is the 429 back-off. There I replace `Thread.Sleep(5000 * maxRetryCount)` with `await Task.Delay(5000 * maxRetryCount, cancellationToken)`. This makes the wait cancellable, and it also stops the wait from blocking the thread that awaited `SendAsync`, which in the dialog is probably the UI thread. The delay lengths stay 5 s, 10 s and 15 s, so the comment about them stays true.

On cancellation I return `(answer, "Canceled")`. A cancel in the middle of a stream is not a failure. The target box already shows the partial text, because the callback receives the whole text so far. Returning that same text keeps the return value consistent with what the user sees. A separate status string lets a caller tell a cancel apart from the empty status used for send failures and from "429". The dialog probably only continues to the change list when the status is "OK". A "Canceled" result then stops the second request without any change on that side, but that still has to be checked.

I considered letting the `OperationCanceledException` propagate out of `Post`. The file's convention is clear, though: every failure becomes a `(text, status)` tuple. `GetProofreadingText` even catches config errors so that exceptions never reach the click handler. Throwing would break that pattern for one case only, so a tuple it is.

The exception paths need care. `SendAsync` and `Task.Delay` throw `TaskCanceledException` when the token fires. The delay runs inside the inner `catch (Exception e)` block, so its exception escapes to the outer `catch(Exception e)`, the same place a failed `SendAsync` lands. Without a change, that outer catch would turn a cancellation into `(e.Message, "")`. I put a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` in front of it. The filter matters because `HttpClient` also reports its own timeout as a `TaskCanceledException`. A timeout with an uncancelled token must still come back as the message with an empty status, exactly as now.

The edge cases follow from this. If the token is already cancelled before the call, `SendAsync` throws at once and the result is `("", "Canceled")`. If cancellation comes while `EndOfStream` or `ReadLineAsync` is blocked waiting for data, it is only noticed at the next line boundary. That is acceptable because the server sends fragments continuously. A cancel during the back-off after the final allowed 429 ends the delay early and returns "Canceled" instead of "間隔をあけて実行してください". That fits, because the user asked to stop. The response object is not disposed on this path, but that matches the existing early returns in `Post`.

Here is a concrete case. Suppose the stream delivers the fragments "こ", "れは" and "ペン", and the token is cancelled right after the third line is handled. Under the present lines there is no way to cancel, so the loop runs to the end of the stream and returns the full answer with "OK". Under the new lines, the check before the next line returns ("これはペン", "Canceled"), and the box keeps showing "これはペン". In a second case, the server answers 429 with the default limit of 3 and the caller cancels two seconds into the first back-off. Today the thread sleeps the full 5 s, retries, and might end with "429". With the change, the delay throws, the filtered catch matches, and `Post` returns ("", "Canceled") after about two seconds.

The doc comments need updates. The summaries of `GetProofreadingText` and `GetModificationText` get a line about the token. The `Post` summary lists its result shapes, so it must name the new "Canceled" case. The statement that status is "OK" only after a finished stream stays true, since a cancelled stream never reaches the final return.

For tests, the existing local HTTP server setup can pin this down. One test cancels a token after the first streamed fragment and expects "Canceled" with exactly the fragments sent so far. Another answers 429 with `GptApi.maxRetryCount = 3`, cancels shortly after, and expects "Canceled" well before five seconds. A third passes an already-cancelled token and expects `("", "Canceled")`. A fourth calls without a token and confirms that the normal stream still gives "OK".

@@ -45,9 +45,10 @@
         /// <summary>
         /// Returns (question, answer, status), where question is the full prompt that the caller
         /// hands on to GetModificationText. Status is "OK" only when Post finished a stream; setup
-        /// failures put the message in the answer slot and leave the status empty.
-        /// </summary>
-        static public async Task<(string, string, string)> GetProofreadingText(string input, bool notationCheck, PolitenessType Politeness, ShowResultInTextBox showAnswer)
+        /// failures put the message in the answer slot and leave the status empty. Cancelling
+        /// cancellationToken gives the text received so far with the status "Canceled".
+        /// </summary>
+        static public async Task<(string, string, string)> GetProofreadingText(string input, bool notationCheck, PolitenessType Politeness, ShowResultInTextBox showAnswer, CancellationToken cancellationToken = default(CancellationToken))
         {
             // An absent or unreadable config file returns its error with an empty status, so the
             // caller shows the message instead of the exception reaching the click handler.
@@ -96,16 +97,17 @@
                 ]
             }}";
             // true sends the streamed text to the result box.
-            var (answer, statusCode) = await Post(jsonRequest, showAnswer, true);
+            var (answer, statusCode) = await Post(jsonRequest, showAnswer, true, cancellationToken);
 
             return (question,answer,statusCode);
         }
         /// <summary>
         /// Replays the first exchange (prompt as user, proofread text as assistant) and asks for a
         /// list of the changed places. It does not call SetProperty, so it relies on an earlier
-        /// GetProofreadingText having loaded model and apiKey.
-        /// </summary>
-        static public async Task<(string, string)> GetModificationText(string input,string answer, ShowResultInTextBox showAnswer)
+        /// GetProofreadingText having loaded model and apiKey. Cancelling cancellationToken stops
+        /// the request and gives the text received so far with the status "Canceled".
+        /// </summary>
+        static public async Task<(string, string)> GetModificationText(string input,string answer, ShowResultInTextBox showAnswer, CancellationToken cancellationToken = default(CancellationToken))
         {
             var jsonRequest = $@"
             {{
@@ -132,7 +134,7 @@
                 ]
             }}";
             // false sends the streamed text to the modification box.
-            var (answer2, statusCode) = await Post(jsonRequest, showAnswer, false);
+            var (answer2, statusCode) = await Post(jsonRequest, showAnswer, false, cancellationToken);
 
             return (answer2, statusCode);
         }
@@ -140,9 +142,11 @@
         /// <summary>
         /// Returns (text, status). A finished stream gives the concatenated answer and "OK"; a
         /// failed send gives the exception message and an empty status; a non-429 HTTP error gives
-        /// the message and the status name.
-        /// </summary>
-        static public async Task<(string, string)> Post(string jsonRequest, ShowResultInTextBox showAnswer, bool isResultTextBox)
+        /// the message and the status name. A cancelled cancellationToken, whether while sending,
+        /// while reading the stream or during a 429 wait, gives the text received so far and
+        /// "Canceled".
+        /// </summary>
+        static public async Task<(string, string)> Post(string jsonRequest, ShowResultInTextBox showAnswer, bool isResultTextBox, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Counts 429 retries and also ends the loop: after a parsed line it is set to the
             // static limit, so the while stops once the stream has been read.
@@ -170,7 +174,7 @@
                     // ResponseHeadersRead returns as soon as the headers arrive, so the body can
                     // be read while the server is still streaming.
                     HttpCompletionOption options = HttpCompletionOption.ResponseHeadersRead;
-                    var response = await httpClient.SendAsync(requestMessage, options);
+                    var response = await httpClient.SendAsync(requestMessage, options, cancellationToken);
 
                     try
                     {
@@ -182,6 +186,14 @@
                         {
                             while (!streamReader.EndOfStream)
                             {
+                                // Checked before every line because ReadLineAsync takes no token;
+                                // it sits outside the per-line try so the empty catch cannot
+                                // swallow it.
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    return (answer, "Canceled");
+                                }
+
                                 try
                                 {
                                     var line = await streamReader.ReadLineAsync();
@@ -221,7 +233,7 @@
                         // The wait grows linearly. With the default limit of 3, the waits are 5 s,
                         // 10 s and 15 s, and the third 429 returns after that last wait.
                         maxRetryCount++;
-                        Thread.Sleep(5000 * maxRetryCount);
+                        await Task.Delay(5000 * maxRetryCount, cancellationToken);
 
                         if (maxRetryCount >= GptApi.maxRetryCount)
                         {
@@ -229,6 +241,13 @@
                         }
                     }
 
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Reached when the caller cancels while SendAsync is waiting or during the
+                    // 429 wait. The filter keeps an HttpClient timeout, which also throws
+                    // TaskCanceledException, on the generic path below.
+                    return (answer, "Canceled");
                 }
                 catch(Exception e)
                 {
